When the title screen's Continue entry is greyed out, or starts an unexpected level, the log hardly helps. Only the state at construction is logged, as a bare True or False with no cause. Later changes, after a user change, a finished load or a menu change, leave no trace, nor does a submit that is ignored or a load that uses the fallback level. Make the log show each time the entry's state is set, what triggered it and which conditions decided it, plus submits and the level chosen, with a warning for the fallback. Behaviour must otherwise stay the same.

The interactable state of this entry is set in four places: at construction, when the legal session user changes, when loading completes, and in OnMenuEnabledChanged. Only the first one writes to the log, and it writes just the final boolean. So a log from a player who finds Continue greyed out shows at best what was true at construction, which may have been overridden several times before the player looked at the screen.

Even that single line is ambiguous. The value comes from SaveGUI.IsStorageReady, the presence of valid save data and submitEnabled, and a False can come from any of them. These point to quite different problems: storage that is still being prepared, saves that are missing or rejected, or a menu that has switched submitting off. Collapsing them into one boolean throws away exactly the part someone needs.

Two more spots are silent. Submit does nothing at all when submitEnabled is false, so a press that is swallowed looks the same as a press that never arrives. LoadGame starts with Levels.InsideImperialise and replaces it only if Session.TheFile is not null. If pointing the session at the latest file leaves no file, the player lands on the fallback level, and nothing says that their saved level was never read.

The simplest option is to append a Debug.Log after every assignment, but then the three computed places would each have to rebuild the explanation, and they could drift from the condition they claim to describe. I prefer to compute the state and describe it in one method, RefreshInteractable, which takes the trigger name. ShouldBeEnabled then has no remaining job, because its condition lives inside that method, so it goes away. The user change does not evaluate any condition, it simply clears the entry, so it keeps its plain assignment and shares only the formatting method.

The delicate part is evaluation. Today the construction and menu paths use a short-circuiting condition: if storage is not ready, save data is never asked for. A diagnostic that prints all three conditions by evaluating them all would start querying saves on storage that is not ready, and I cannot assume that is harmless. So the save data is queried only inside the branch where the present check would also query it, once, and the result is kept in a local for both the decision and the message. Where it is skipped, the log says "not checked" instead of pretending to know.

The load-complete handler differs on purpose: it ignores storage readiness because it is itself the signal that loading has finished. I keep that by passing false for requireStorageReady. The flag is still read and printed there, which is a small extra property read but has no say in the result. It is worth having, since an entry enabled on load completion while the flag is still false would be disabled again by the next menu change if nothing else moved, and that would otherwise be baffling. The comment on the handler says readiness is not rechecked, so it has to be reworded to say that it is logged but does not count.

Take construction with storage not ready and submit enabled. Today the log reads "Continue Interactable Set (Construct): False". Afterwards it reads "Continue Interactable Set (Construct): False [storage ready: False, save data: not checked, submit enabled: True]". With storage ready but no valid save, today's line is identical to the first case, while the new one ends in "[storage ready: True, save data: not valid, submit enabled: True]". The two situations become distinguishable, and interactable is false in both, as now.

For load completion, suppose valid save data exists, submit is enabled and the storage flag happens to be false. The present handler sets interactable to true and logs nothing. The new one also sets it to true, and logs "Continue Interactable Set (Load Complete): True [storage ready: False, save data: valid, submit enabled: True]". The result is the same, and the odd combination is now on record.

I keep the existing beginning of the construction message exactly as it is and put the details after the boolean, so a search for the old text still finds it. The other triggers use the same beginning with their own name in the brackets, which makes one search return the entry's state over time. On a user change the details say that the entry is waiting for the load to complete, since that handler gives no other reason.

On severity, the state lines and submit lines are ordinary Debug.Log calls: a disabled Continue is normal for a new player, and an ignored submit is the menu doing its job. The fallback level is different. Reaching LoadGame without a session file probably means the saves changed or could not be opened after the entry was enabled, so it deserves Debug.LogWarning with the level name. The saved-level case gets a plain line, so that every load started here names its level one way or the other.

I considered logging only when the state differs from the previous one, to keep the output short. That needs an extra comparison and hides the fact that a trigger fired without effect, which is itself useful when looking for a missing load event. Menu changes probably follow user navigation and not frames, so the volume should be small; how often OnMenuEnabledChanged is raised is still worth checking.

A test should pin down the decisions more than the wording. For construction and menu changes, all combinations of the three conditions must give the same interactable value as before, and with storage not ready the save data query must not be made at all. Load completion must ignore the storage flag. Beyond that, it is enough to check that a disabled submit logs and does not sign in, and that a missing session file produces a warning and still picks InsideImperialise.

@@ -20,8 +20,7 @@
     [PostConstruct(2)]
     public void OnConstructContinue()
     {
-        interactable = SaveGUI.IsStorageReady && ShouldBeEnabled;
-        Debug.Log("Continue Interactable Set (Construct): " + interactable);
+        RefreshInteractable("Construct", true);
         UserHandler.OnLegalSessionUserChange.AddListener(OnStartCreateStorage);
         SaveGUI.OnLoadComplete.AddListener(OnFinishCreateStorage);
     }
@@ -44,7 +43,12 @@
     {
         if (submitEnabled)
         {
+            Debug.Log("Continue Submit: signing in");
             SignInAndContinue();
+        }
+        else
+        {
+            Debug.Log("Continue Submit Ignored: submit is disabled, interactable: " + interactable);
         }
     }
     
@@ -55,7 +59,8 @@
 
     protected override void LoadGame()
     {
-        // Fallback level used when the session has no file after pointing at the latest one.
+        // Fallback level used when the session has no file after pointing at the latest one. That
+        // case is logged as a warning, because the player does not get their saved level.
         Levels level = Levels.InsideImperialise;
 
         TheGameSessionController.SetSessionToLatestFile();
@@ -63,6 +68,11 @@
         if (Session.TheFile != null)
         {
             level = Session.TheFile.GetSavedLevel();
+            Debug.Log("Continue Load: saved level " + level);
+        }
+        else
+        {
+            Debug.LogWarning("Continue Load: session has no file, using fallback level " + level);
         }
 
         // The load waits for an activation command and fades out only on activation, not while
@@ -83,28 +93,61 @@
         get { return TheGameSessionController.HasValidSaveData(); }
     }
 
-    bool ShouldBeEnabled
+    /// <summary>
+    /// Recomputes interactable and logs the conditions behind the result. Save data is queried
+    /// only where the check needs it, so logging never causes a query on storage that is not
+    /// ready.
+    /// </summary>
+    /// <param name="trigger">What caused the recompute, as shown in the log.</param>
+    /// <param name="requireStorageReady">
+    /// False when the caller already knows that storage can be used. Readiness is then logged
+    /// but does not affect the result.
+    /// </param>
+    void RefreshInteractable(string trigger, bool requireStorageReady)
     {
-        get { return HasSaveGameData && submitEnabled; }
+        bool storageReady = SaveGUI.IsStorageReady;
+        bool canContinue = false;
+        string saveData = "not checked";
+
+        if (storageReady || !requireStorageReady)
+        {
+            bool hasSaveData = HasSaveGameData;
+            saveData = hasSaveData ? "valid" : "not valid";
+            canContinue = hasSaveData && submitEnabled;
+        }
+
+        interactable = canContinue;
+        LogInteractable(trigger, "storage ready: " + storageReady + ", save data: " + saveData +
+            ", submit enabled: " + submitEnabled);
+    }
+
+    /// <summary>
+    /// Every change of interactable is logged in this one format, so that a single search finds
+    /// them all.
+    /// </summary>
+    void LogInteractable(string trigger, string details)
+    {
+        Debug.Log("Continue Interactable Set (" + trigger + "): " + interactable + " [" + details + "]");
     }
 
     void OnStartCreateStorage()
     {
         interactable = false;
+        LogInteractable("User Changed", "waiting for load to complete");
     }
 
     /// <summary>
-    /// Storage readiness is not rechecked here because this handler is the load-complete event
-    /// itself.
+    /// Storage readiness is logged but does not count here, because this handler is the
+    /// load-complete event itself.
     /// </summary>
     void OnFinishCreateStorage()
     {
-        interactable = ShouldBeEnabled;
+        RefreshInteractable("Load Complete", false);
     }
 
     protected override void OnMenuEnabledChanged()
     {
-        interactable = SaveGUI.IsStorageReady && ShouldBeEnabled;
+        RefreshInteractable("Menu Enabled Changed", true);
         // Calls Select only when the currently selected object is this one, comparing the two by
         // GetHashCode.
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
